The new-reminder dialog always opens empty, even when a reminder is already stored. There is only one reminder slot, so pressing OK silently replaces whatever reminder was there, and the dialog offers no way to remove a stored reminder without making a new one. When a reminder already exists, the dialog should say that saving will replace it. It should also let the user clear the slot, after confirming, and then either enter a new reminder or simply close. When the slot is empty, the dialog should look and behave exactly as it does today.

The dialog's job is narrow. The constructor clears `main.startReminderNow`. OK encrypts the title, the task and `DateTime.Now` and hands them to `WriteTask`. `WriteTask` runs "insert or replace into tasks ... values (0, ...)", so the table never holds more than one reminder and every save overwrites row 0. The dialog never looks at that row before writing. A user with a pending reminder who opens "New reminder" gets an empty form and no hint that OK will destroy the one they already have.

The empty state of the slot is already defined elsewhere in the program. The sticky code calls `Reminders.WriteTask("null", "", "")`, so an empty slot is a row whose title is the plain text 'null'. Every real title is stored as TripleDES output and can never equal that literal. That gives me a way to tell whether a reminder is stored without decrypting anything: read `Title` from row 0 and compare it with 'null'. I only need to know whether a reminder exists, not what it says. So I do not touch the decrypting side of the encryption library, and I do not show the old text.

I add a static `HasStoredReminder` next to `WriteTask` and build it the same way: its own connection to xnoter.db beside the executable, one command, and exceptions left to the caller. It runs "select Title from tasks where ID = 0" through `ExecuteScalar`. A missing row gives null, a NULL column gives `DBNull.Value`, and both count as empty. The empty string and 'null' also count as empty. Anything else is a stored reminder. I make it static and internal like `WriteTask`, so other code could ask the same question, but nothing outside the dialog needs it yet.

One detail of the connection string matters. Opening a SQLite connection to a file that does not exist creates an empty file. `WriteTask` accepts that because it is about to write anyway. A read that only runs to show a notice should not leave an empty xnoter.db behind on a fresh install or in a test folder, so the read adds `FailIfMissing=True`. A missing file then throws instead, which lands in the same catch as every other failure.

The caller is a private `CheckExistingReminder`, called at the end of `Reminders_Load` after theme, language and top-most are applied. It wraps the read in a try. On any failure (missing file, missing table, locked database) it treats the slot as empty. The alternative is to refuse to open or to show an error. But the dialog's main purpose is still creating a reminder, and OK already has its own failure path through `WriteTask` and its empty catch. An unreadable database should not block that path any more than it does today.

The visible result is a small row driven by `UpdateExistingNotice(bool)`. A Remove button sits at the left of the button row at (12, 172), which is free because OK starts at x 126. A notice label below the buttons at (9, 206) says a reminder is already set and OK replaces it. Both start hidden in the designer, and `ClientSize` stays 207 high, so the empty-slot dialog is unchanged. `UpdateExistingNotice` toggles the two controls and sets the client height from control positions rather than fixed numbers. With the notice hidden, the height is `btnOK.Bottom + 12`, which is 172 + 23 + 12 = 207, the designer value. With the notice shown, it is `labelExisting.Bottom + 9`, which is 206 + 13 + 9 = 228. Using `Bottom` keeps the arithmetic correct after `AutoScaleMode.Font` rescales the layout on a high-DPI display, where a fixed 228 would be wrong.

I considered a different design: prefill the text boxes with the stored reminder and turn the dialog into an editor. That needs decryption and a decision about what OK means for an edited reminder versus a new one. It also changes what the title bar's "New reminder" promises. The notice plus an explicit removal covers the actual gap, which is silent overwriting and no way to clear the slot, and it leaves the stored format and the save path untouched. `btnOK_Click` is unchanged: same three encrypted values, same flag handling, same close.

Removal goes through `btnRemove_Click`. It first asks a Yes/No question with the dialog as owner. The owner matters because `SetOnTop` may have made the dialog `TopMost`, and an unowned message box could open behind it. On Yes it calls `WriteTask("null", "", "")`, the exact values other code already uses to empty the slot. So whatever reads row 0 sees the familiar empty state, not a new one. If the write throws, a warning box says the reminder could not be removed and the notice stays up, which is accurate. On success the notice and button hide, the form shrinks back to 207, and focus returns to the title box.

The dialog stays open after removal, and I decided that deliberately. A user who removes the old reminder often wants to type a new one. One who does not can press Cancel or Esc. Either way `startReminderNow` is still false, because only a successful OK sets it, so Main opens no sticky. Removal never touches the flag.

Two examples. First, a slot holding a saved reminder, with its title stored as an encrypted string. Today the dialog opens at 294 by 207 with empty boxes, and OK with title "Call" and task "dentist" silently replaces the old row. With the change the dialog opens at 228 high, shows the notice and the Remove button, and the same OK still writes row 0 and sets the flag. The user was simply told first. Second, a slot the sticky has emptied, with title 'null' and details "". `HasStoredReminder` returns false, the notice stays hidden, and the dialog is exactly what it is now.

An edge case I cannot fully settle from here: a reminder sticky may already be on screen when the user removes the slot. Removal empties row 0 but does not close that sticky. The sticky probably writes the same empty values when it is dismissed, so the end state agrees, but that still has to be checked. The subclass `Reminders_2` inherits `Reminders_Load`, so it gets the check too unless it replaces the handler, which is probably not the case.

The new strings are a compromise. `SetLanguage` pulls every visible text from `Lang`, and the language tables have no entries for a notice, a Remove button or the two message boxes. I keep those texts as English in the designer and in private constants, with a comment saying so. `SetLanguage` itself stays as it is until those entries exist.

The file header and class summary describe exactly what the dialog does on open, OK, Cancel and failure. Both must now mention the load-time check, the Remove path and the fact that the dialog stays open afterwards, or they become false.

A test should pin down several things. A database whose row 0 has title 'null' yields a hidden notice and a 207-high client area. A row with any other title shows both controls. Removing and answering Yes leaves row 0 with title 'null' and details "". Answering No leaves the row untouched. With no xnoter.db present, opening the dialog neither throws nor creates the file. Cancel after a removal still leaves `startReminderNow` false and the form gone from `Application.OpenForms`.

@@ -1,9 +1,12 @@
 /*
  * Dialog that stores one reminder and tells Main to show it. The constructor clears
- * main.startReminderNow. OK encrypts the title, the task and the current time, writes them through
- * WriteTask, sets the flag only if that write succeeds, and then closes. Cancel, Esc or a failed
- * write all close the dialog with the flag still false, so Main opens no sticky. WriteTask is
- * static, so other code can also write or empty the slot.
+ * main.startReminderNow. On load the dialog checks whether the slot already holds a reminder; if
+ * it does, a notice says that OK replaces it, and a Remove button empties the slot after a
+ * confirmation while leaving the dialog open. OK encrypts the title, the task and the current
+ * time, writes them through WriteTask, sets the flag only if that write succeeds, and then closes.
+ * Cancel, Esc or a failed write all close the dialog with the flag still false, so Main opens no
+ * sticky; removing the stored reminder never sets the flag either. WriteTask and
+ * HasStoredReminder are static, so other code can also write, empty or inspect the slot.
  */
 using System;
 using System.Configuration;
@@ -18,10 +21,17 @@
     /// <summary>
     /// Creates the single reminder: its title and task go into the tasks row 0, and
     /// main.startReminderNow tells Main to open the reminder sticky after this dialog closes.
+    /// When a reminder is already stored, the dialog says that saving replaces it and lets the
+    /// user remove it.
     /// </summary>
     public class Reminders : XtraForm
     {
         Main main;
+
+        // The removal prompts are not in the language tables yet, so they keep their English
+        // text whatever language is chosen, like the notice and the Remove button.
+        private const string RemoveConfirmText = "Remove the current reminder?";
+        private const string RemoveFailedText = "The current reminder could not be removed.";
 
         public Reminders(Main m)
         {
@@ -53,6 +63,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the reminder slot, tasks row 0, holds a reminder. A missing row, an empty
+        /// title or the text 'null' count as an empty slot; any other title is a stored reminder.
+        /// </summary>
+        internal static bool HasStoredReminder()
+        {
+            // FailIfMissing keeps this read from creating an empty xnoter.db when none exists yet.
+            // That exception, like any other, propagates to the caller.
+            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + Application.StartupPath + "\\xnoter.db;Version=3;FailIfMissing=True;"))
+            {
+                conn.Open();
+                SQLiteCommand cmd = conn.CreateCommand();
+                cmd.CommandText = "select Title from tasks where ID = 0";
+                object title = cmd.ExecuteScalar();
+                if (title == null || title == DBNull.Value)
+                    return false;
+                string text = title.ToString();
+                return text != "" && text != "null";
+            }
+        }
+
         private void LoadTheme()
         {
             if (ConfigurationManager.AppSettings["app"] == "light")
@@ -112,6 +143,54 @@
             LoadTheme();
             SetLanguage();
             SetOnTop();
+            CheckExistingReminder();
+        }
+
+        private void CheckExistingReminder()
+        {
+            bool exists;
+            try
+            {
+                exists = HasStoredReminder();
+            }
+            catch
+            {
+                // An unreadable or missing database is treated as an empty slot; saving still goes
+                // through WriteTask, which has its own failure handling in btnOK_Click.
+                exists = false;
+            }
+            UpdateExistingNotice(exists);
+        }
+
+        /// <summary>
+        /// Shows or hides the notice and the Remove button, and fits the form to what is shown.
+        /// </summary>
+        private void UpdateExistingNotice(bool exists)
+        {
+            labelExisting.Visible = exists;
+            btnRemove.Visible = exists;
+            // Measured from the controls so the height stays right after font scaling.
+            this.ClientSize = new Size(this.ClientSize.Width, exists ? labelExisting.Bottom + 9 : btnOK.Bottom + 12);
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(this, RemoveConfirmText, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            try
+            {
+                // The same empty-slot values other code writes to clear the reminder.
+                WriteTask("null", "", "");
+            }
+            catch
+            {
+                MessageBox.Show(this, RemoveFailedText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The dialog stays open for a new reminder. Closing it now opens no sticky, since
+            // startReminderNow is still false.
+            UpdateExistingNotice(false);
+            txtTitle.Focus();
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -121,6 +200,8 @@
         private TextBox txtTask;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnRemove;
+        private Label labelExisting;
 
         protected override void Dispose(bool disposing)
         {
@@ -139,6 +220,8 @@
             this.txtTask = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnRemove = new Button();
+            this.labelExisting = new Label();
             this.SuspendLayout();
             // 
             // labelTitle
@@ -202,6 +285,28 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
+            // btnRemove
+            // 
+            this.btnRemove.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnRemove.Location = new Point(12, 172);
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Size = new Size(75, 23);
+            this.btnRemove.TabIndex = 4;
+            this.btnRemove.Text = "Remove";
+            this.btnRemove.UseVisualStyleBackColor = true;
+            this.btnRemove.Visible = false;
+            this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
+            // 
+            // labelExisting
+            // 
+            this.labelExisting.AutoSize = true;
+            this.labelExisting.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.labelExisting.Location = new Point(9, 206);
+            this.labelExisting.Name = "labelExisting";
+            this.labelExisting.Size = new Size(220, 13);
+            this.labelExisting.Text = "A reminder is already set. OK replaces it.";
+            this.labelExisting.Visible = false;
             // 
             // Reminders
             // 
@@ -216,6 +321,8 @@
             this.Controls.Add(this.txtTask);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRemove);
+            this.Controls.Add(this.labelExisting);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
